SiCWeakCommand only tells its CanExecuteChanged subscribers about CommandManager's requery suggestions. When the wrapped command announces for itself that its executable state has changed, that announcement is lost, so a control bound to the wrapper can stay greyed out, or enabled, until some unrelated input triggers a requery. Subscribers should also hear the wrapped command's own announcements, with the wrapper as sender. Requery notifications must continue as today; a second notification is acceptable when the wrapped command itself follows requery. The wrapper must still keep neither the command nor its subscribers alive, and the command must not keep the wrapper alive.

The CanExecuteChanged event on SiCWeakCommand has hand-written accessors, and both do a single thing: they pass the subscriber to CommandManager.RequerySuggested or take it away again. The wrapped command is never involved. The wrapper forwards CanExecute to the inner command, so its answer follows the inner state, but the event that should tell people to ask again is wired to a different source.

That is harmless for commands whose state only shifts as a result of keyboard or mouse activity, because WPF suggests a requery around such input. It is not harmless for a command that finishes background work, or flips a flag from a timer, and raises its own CanExecuteChanged. The ICommand contract makes that event the place to announce such a change, and a wrapper that claims to be an ICommand drops it.

Take an inner command whose CanExecute returns false while a load runs, then returns true and raises CanExecuteChanged once the load ends. With the present accessors, a button subscribed to the wrapper receives zero calls at that moment. Asking the wrapper directly would give true, but nothing prompts the button to ask, so it stays disabled until some input happens to cause a requery. With the relay in place the same button gets one call, with the wrapper as sender, and re-reads true straight away.

The shortest remedy is to hand each subscriber to the inner command's event as well, next to the RequerySuggested line. I reject it for lifetime reasons. An ordinary event field holds its delegates strongly, so a long-lived command would keep every subscriber reachable. Today the subscriber goes only to CommandManager, which holds handlers weakly. The sender would also be the inner command, an object the subscriber has never been given.

Subscribing one of the wrapper's own methods to the inner event is better but still wrong, because the command would then own a strong reference to the wrapper. SiCWeakInputBinding creates a wrapper for each binding, so an application-wide command would collect wrappers for as long as it lives. This class exists to loosen such ties, and I do not want to add one in the other direction.

So I put a small private object, ChangeRelay, between the two. It is the only thing the inner command's event sees. It knows the wrapper and the inner command solely through WeakReference, so a command holding the relay holds neither of them. The wrapper owns the relay strongly, which gives no path back to the command either, and the promise in the header comment still holds.

One detail in the relay is easy to get wrong. A wrapped command may implement its own event by forwarding to CommandManager, as RoutedCommand does and as SiCRelayCommand probably does. CommandManager would then hold our delegate weakly, and a delegate made on the fly could disappear at the next collection. The relay therefore stores its EventHandler in a field, which also means the instance used to detach is the one that was attached.

Subscribers need a store inside the wrapper, and a plain delegate field would be the obvious one. It would, however, make the wrapper keep subscribers alive, whereas at present a handler nobody else references may simply be collected. I keep a list of WeakReference instead, so the lifetime rule is the same for both notification sources: whoever subscribes keeps the delegate, or stops being told. Removal compares delegates by value, so passing a fresh delegate for the same method still finds its entry.

The relay is attached when the first subscriber arrives, not in the constructor. Most wrappers made for input bindings probably never get a CanExecuteChanged subscriber, and attaching eagerly would leave a stub on the command for each of them. When no live subscriber remains, the relay detaches and is dropped. One method prunes dead references and decides between attaching and detaching, and adding, removing and raising all go through it, so the list and the relay cannot drift apart.

If the wrapper is collected while the relay is still attached, a command with an ordinary event field keeps just the relay. The next time that command raises its event, the relay finds no owner and unsubscribes itself. A finalizer on the wrapper could do it sooner, but it would run on the finalizer thread and call into foreign event accessors there, which is a poor trade for one tiny object.

A dead or null command needs no special route. The constructor wraps whatever it gets in a WeakReference, so with a null command WeakCommand reads null, no relay is created, and a subscriber is registered with CommandManager exactly as now. If the command is collected later, the relay has nothing to detach from and does nothing. The wrapper still cannot announce the collection itself, and I leave that alone because a subscriber learns of it at the next requery.

Keeping the RequerySuggested subscription is deliberate, since many commands raise nothing and depend on it. The cost is that a wrapped command which itself follows requery now causes two calls per suggestion, one direct and one relayed. The second only repeats a CanExecute query. I cannot tell from an ICommand in general which source it uses, and guessing wrong would lose notifications, so I accept the repeat and say so in the event's comment.

During a raise, handlers may well subscribe or unsubscribe, so I iterate over a copy of the reference list. A handler removed halfway through can still receive that one call, which is how ordinary multicast events behave. I add no locking: CommandManager is tied to the UI thread and this wrapper is used with it there. A command that raises its event from a worker thread reaches subscribers on that thread, just as it would without a wrapper around it.

Tests should use a fake command with a plain event and a settable flag. They should pin that raising it calls a subscriber once with the wrapper as sender, that nothing arrives after unsubscribing and the fake's event is then empty, and that a wrapper without subscribers never touches it. Lifetime tests should hold only weak references, force a collection, and check that the wrapper goes while the command lives, and the command while a subscribed wrapper lives. The constructor call and the IsAlive and CompareCommand uses in SiCWeakInputBinding keep their signatures and need no change.

@@ -4,8 +4,11 @@
  * command has been collected, CanExecute returns false and Execute does nothing, and IsAlive lets
  * an owner find such dead wrappers and drop them. While the gesture is still alive, each execution
  * first records the shortcut with the analytics logger and then forwards the call.
+ * CanExecuteChanged reports both the requery suggestions of the CommandManager and the changes the
+ * inner command announces itself; the latter travel through a relay which holds both sides weakly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using FenraNo.Diagnostics;
@@ -21,6 +24,7 @@
 	/// <summary>Provides an ICommand implementation which weakly 
 	/// references a handler. Contrary to <see cref="SiCRelayCommand"/> we do not
 	/// keep a strong reference to the handler here, so it can be collected.
+	/// Changes announced by the handler are passed on to the subscribers of this command.
 	/// <para /><para />Best practice: General commands are implemented in mvvm with weak references</summary>
 	public class SiCWeakCommand : ICommand
 	{
@@ -29,6 +33,13 @@
 		private WeakReference _weakCommandReference;
 		private WeakReference _weakBindingReference;
 
+		// Subscribers of CanExecuteChanged. They are held weakly, as the CommandManager does, so
+		// a subscriber has to keep its own delegate alive.
+		private readonly List<WeakReference> _changeHandlers;
+
+		// Exists only while there are subscribers and the inner command was alive to attach to.
+		private ChangeRelay _changeRelay;
+
 		private ICommand WeakCommand
 		{
 			get
@@ -71,6 +82,7 @@
 			// been collected.
 			_weakBindingReference = new WeakReference(gesture);
 			_weakCommandReference = new WeakReference(command);
+			_changeHandlers = new List<WeakReference>();
 		}
 
 		#endregion Construction / Destruction & Initlization
@@ -103,10 +115,29 @@
 
 		#region ICommand members /////////////////////////////////////////////////
 
+		/// <summary>Raised when the CommandManager suggests a requery and when the inner command raises its
+		/// own CanExecuteChanged. An inner command which follows the CommandManager itself leads to two
+		/// notifications per suggestion.</summary>
 		public event EventHandler CanExecuteChanged
 		{
-			add { CommandManager.RequerySuggested += value; }
-			remove { CommandManager.RequerySuggested -= value; }
+			add
+			{
+				CommandManager.RequerySuggested += value;
+
+				_changeHandlers.Add(new WeakReference(value));
+				UpdateChangeRelay();
+			}
+			remove
+			{
+				CommandManager.RequerySuggested -= value;
+
+				var index = _changeHandlers.FindLastIndex(reference => value == (reference.Target as EventHandler));
+				if (0 <= index)
+				{
+					_changeHandlers.RemoveAt(index);
+				}
+				UpdateChangeRelay();
+			}
 		}
 
 		/// <summary>Implements <see cref="ICommand.CanExecute"/> by calling the command's CanExecute</summary>
@@ -149,5 +180,86 @@
 		}
 
 		#endregion ICommand members
+
+		#region Relay of the inner CanExecuteChanged /////////////////////////////
+
+		/// <summary>Drops collected subscribers, then attaches to the inner command if there are
+		/// subscribers left or detaches from it if there are none.</summary>
+		private void UpdateChangeRelay()
+		{
+			_changeHandlers.RemoveAll(reference => !reference.IsAlive);
+
+			if (0 == _changeHandlers.Count)
+			{
+				_changeRelay?.Detach();
+				_changeRelay = null;
+			}
+			else if (null == _changeRelay)
+			{
+				var inner = WeakCommand;
+
+				if (null != inner)
+				{
+					_changeRelay = new ChangeRelay(this, inner);
+				}
+			}
+		}
+
+		private void RaiseCanExecuteChanged()
+		{
+			UpdateChangeRelay();
+
+			// Handlers may subscribe or unsubscribe while being called, so iterate over a copy.
+			foreach (var reference in _changeHandlers.ToArray())
+			{
+				(reference.Target as EventHandler)?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>The only object the event of the inner command gets to see. It references the wrapper and
+		/// the inner command weakly, so neither of them keeps the other one alive.</summary>
+		private sealed class ChangeRelay
+		{
+			private readonly WeakReference _owner;
+			private readonly WeakReference _inner;
+			// The inner command may pass this delegate on to the CommandManager, which holds it
+			// weakly, so a strong reference is needed here.
+			private readonly EventHandler _handler;
+
+			public ChangeRelay(SiCWeakCommand owner, ICommand inner)
+			{
+				_owner = new WeakReference(owner);
+				_inner = new WeakReference(inner);
+				_handler = OnInnerCanExecuteChanged;
+				inner.CanExecuteChanged += _handler;
+			}
+
+			public void Detach()
+			{
+				var inner = _inner.Target as ICommand;
+
+				if (null != inner)
+				{
+					inner.CanExecuteChanged -= _handler;
+				}
+			}
+
+			private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+			{
+				var owner = _owner.Target as SiCWeakCommand;
+
+				if (null != owner)
+				{
+					owner.RaiseCanExecuteChanged();
+				}
+				else
+				{
+					// The wrapper has been collected, so nobody is left to notify.
+					Detach();
+				}
+			}
+		}
+
+		#endregion Relay of the inner CanExecuteChanged
 	}
 }
